A row of the luminousities table holds its luminousities only as a list. Anyone checking an imported luminaire has to scan every value to judge how strong a row is, and each screen that wants a summary has to work it out again. Please let a row offer its highest and its average luminousity as PeakLuminousity and MeanLuminousity, described for display like its other values, with three decimals. Both should read 0 while the row is empty and follow every change to the list. Listeners on a row will then also be told about these two.

Today a row exposes its measurements through two members, the public _luminousities list and Luminousities, which simply returns it. There is no figure that sums the row up. For somebody looking over an import, the two obvious questions are how high the row goes and what it averages, and the only way to answer either is to walk the list outside the row. Every consumer that wants this has to repeat the walk and decide for itself what an empty list means.

The row is the right owner of both figures, because they depend on nothing but its own list. They also belong with the values that are described for display. Omega is more than a getter: it has a static IProperty built with PropertyOf, carrying a Name and a NumberFormat. If I offered the peak and the mean only as plain methods, a screen that works from those definitions would have nothing to use. So I want two read-only properties, PeakLuminousity and MeanLuminousity, each with a definition made the same way as Omega's, down to the same flags and the same invariant resource name.

For the format I take three fractional digits. Omega uses eight, which is far more than a summary figure needs when someone is glancing at it. I deliberately attach no Quality to the new definitions. The list is a plain list of doubles with no unit stated beside it, so claiming one for its maximum would be a guess. Without it the summary is a bare number on the same scale as the entries it comes from, which is what a reader comparing the two expects.

The empty row needs care, because it is not a rare state: the constructor assigns a fresh NotifyChangeList, so every row begins without values. Calling Max or Average straight on an empty sequence of doubles throws InvalidOperationException, and a bound cell could easily read the property before the first value arrives. Going through DefaultIfEmpty first gives the sequence a single 0 in that case, so both properties return 0. NaN would be another way to say there is nothing yet, but it looks odd in a table and spreads through any later arithmetic.

DefaultIfEmpty also behaves better than a hand-written loop that starts its maximum at 0. The substitute value appears only when the list has no entries at all. If a faulty file delivers -5 and -3, the peak is -3 and the mean is -4, whereas a loop seeded with 0 would report a peak of 0 and hide the bad data. In an import step I would rather let strange input show through than smooth it over.

Take a row filled with 120, 80 and 100. At present the row can only hand back those three numbers. With the new properties PeakLuminousity gives 120 and MeanLuminousity gives 300 divided by 3, which is 100. If 300 is then added to the list, the next read gives a peak of 300 and a mean of 600 divided by 4, which is 150. Removing all values brings both back to 0.

Computing on each read is a choice over keeping the two figures in fields. Fields would have to be updated on every change inside the list, and they would sit next to a list that carries a SerializeMode attribute, so they could end up in saved data where they do not belong. Derived getters leave the list as the only source and cannot disagree with it. The cost is one pass per read, and a single table row is probably short enough for that not to matter.

Correct values on read are not enough for a bound screen, which also has to learn that it should read again. The constructor already calls RegisterSubChanged so that a change inside the list is reported as a change of Luminousities. I register the same list twice more, under the names of the two summaries, and keep the existing registration first and untouched. A listener on the row therefore still hears about Luminousities, and additionally about the peak and the mean. Code that treats every notification as work to do will have a little more of it.

That step rests on an assumption I need to confirm: the base class has to accept one list under several names. The method takes the instance and the name separately, so it probably does, but if it kept one entry per instance the later calls would displace the first. I should also check whether any grid builds its columns from all definitions of this type, since it would then gain two columns. That is probably welcome here, but it should be noticed.

A test should pin down a new row returning 0 for both figures, the 120, 80, 100 case before and after adding 300, and the all-negative row, where the peak must stay negative. The most valuable one subscribes to the row, adds a single value and asserts that Luminousities, PeakLuminousity and MeanLuminousity are each reported, because that covers the repeated registration directly. The constructor keeps its two parameters, so code that creates rows needs no change.

@@ -1,5 +1,6 @@
 namespace BuildingDesign.Velnora.ImportLuminaireWizard
 {
+    using System.Linq;
     using LorsaRa.Common;
     using LorsaRa.Common.Aspects;
     using LorsaRa.Common.Collections;
@@ -12,6 +13,7 @@
 
     /// <summary>
     /// A row of the luminousities table: a gamma value (horizontal direction), an omega value (vertical direction) and the corresponding luminousities.
+    /// The peak and the mean of the luminousities are offered as read-only values that follow the list.
     /// </summary>
     public class LuminousitiesTableRow : NotifyPropertyChange
     {
@@ -32,6 +34,20 @@
             new NumberFormat(NumberFormat.Fractional(8)));
 
         /// <summary>
+        /// The peak luminousity property definition
+        /// </summary>
+        public static readonly IProperty PeakLuminousityProperty = LorsaRa.Common.PropertyDefinitions.Helper.PropertyOf<LuminousitiesTableRow>(nameof(PeakLuminousity), true, true, resource: nameof(PeakLuminousity).Invariant()).RegisterMetadata(
+            new Name(nameof(PeakLuminousity)),
+            new NumberFormat(NumberFormat.Fractional(3)));
+
+        /// <summary>
+        /// The mean luminousity property definition
+        /// </summary>
+        public static readonly IProperty MeanLuminousityProperty = LorsaRa.Common.PropertyDefinitions.Helper.PropertyOf<LuminousitiesTableRow>(nameof(MeanLuminousity), true, true, resource: nameof(MeanLuminousity).Invariant()).RegisterMetadata(
+            new Name(nameof(MeanLuminousity)),
+            new NumberFormat(NumberFormat.Fractional(3)));
+
+        /// <summary>
         /// The gama
         /// </summary>
         private double _gama;
@@ -43,6 +59,9 @@
         /// <summary>
         /// The luminousities
         /// </summary>
+        /// <remarks>
+        /// The only source of the peak and the mean, which are computed on each read and never stored.
+        /// </remarks>
         [SerializeMode(StorageMode.Add)]
         public NotifyChangeList<double> _luminousities;
 
@@ -60,6 +79,10 @@
             // Changes inside the list are reported as a change of Luminousities, so bound screens
             // refresh without the row raising anything itself.
             this.RegisterSubChanged(true, this._luminousities, nameof(this.Luminousities));
+            // The peak and the mean are derived from the same list, so each change inside it is
+            // reported for them as well. Otherwise bound screens would keep showing old figures.
+            this.RegisterSubChanged(true, this._luminousities, nameof(this.PeakLuminousity));
+            this.RegisterSubChanged(true, this._luminousities, nameof(this.MeanLuminousity));
             // Gama is registered with radian quality and degree display, so the value should be in
             // radians. For example, 1.5708 is shown as 90.000 with three decimals.
             this._gama = gama;
@@ -91,5 +114,22 @@
         /// The luminousities.
         /// </value>
         public NotifyChangeList<double> Luminousities => this._luminousities;
+
+        /// <summary>
+        /// Gets the highest luminousity of the row.
+        /// </summary>
+        /// <value>
+        /// The highest luminousity, or 0 while the row has no luminousities.
+        /// </value>
+        // A new row is empty and may be read before it is filled, so the empty list must not throw.
+        public double PeakLuminousity => this._luminousities.DefaultIfEmpty().Max();
+
+        /// <summary>
+        /// Gets the arithmetic mean of the luminousities of the row.
+        /// </summary>
+        /// <value>
+        /// The mean luminousity, or 0 while the row has no luminousities.
+        /// </value>
+        public double MeanLuminousity => this._luminousities.DefaultIfEmpty().Average();
     }
 }
